IMailService mixes three jobs: the mail queue, reading mail and SMS templates, and handling subscriptions. Template reads sit between queue and log members. Unsubscribe sits in the "email queue" region, while the other subscription members trail after it. Code that only lists templates or only handles an unsubscribe must depend on, and in tests stand in for, the whole mail contract. We want template reading and subscription handling each usable as its own small contract, with related members kept together. Code that calls or ordinarily implements IMailService must keep working as it does, with the same signatures.

IMailService is one flat interface whose members do not follow its own labels. The "email queue" region opens right at the top, before CancelSendingMailMessage, and closes only after UpdateMailMessageLogAsSent. Inside it are things that have nothing to do with queueing: GetTemplate next to GetPlayerQueryCount, MailTemplates and SmsTemplates between LoadMailMessageTransportModel and OneRandomPlayer, and Unsubscribe between SendMailMessage and UpdateMailMessageLogAsSent. The other four subscription members come after the region with no label at all. The one comment comparing Unsubscribe with UnsubscribeFromNewsletter therefore sits on the far side of a region boundary from the second method it talks about.

The layout is a symptom; the coupling is the real cost. A class that only ends subscriptions needs Unsubscribe, the two lookups by email address and the two targeted unsubscribe methods, yet the only type it can ask for also promises sending, saving and deleting messages. A hand-written test double for it has to fill in all of that too. Template reading is the same story with three members. Both groups are cohesive: the template trio returns only MailTemplate and SmsTemplate, and none of the five subscription methods takes or returns a MailMessage.

I could simply shuffle the members into better-named regions. That would tidy the reading order but leave every consumer tied to the full contract. Moving the two groups out and making callers switch to new types would narrow the dependencies, but it would break any code that calls those members through an IMailService today. Interface inheritance gives me both: IMailTemplateReader and IMailSubscriptionService declare their own members, and IMailService extends them. Each signature is still declared exactly once, so there is no duplicate to keep in step. I leave the log and player members where they are, because they work on queued messages or are too entangled with them to separate without more knowledge of the implementation.

For a caller, take a variable mailService typed as IMailService. Today mailService.Unsubscribe(id) binds to a member declared directly on IMailService and returns a bool. Afterwards the same expression finds the member through IMailSubscriptionService, with the same Guid parameter and the same bool result. Likewise mailService.MailTemplates(null, true) still yields an IEnumerable<MailTemplate>, only resolved through IMailTemplateReader. The two base interfaces share no member name, so lookup through IMailService cannot become ambiguous. What is new is that a method can take just an IMailSubscriptionService, be handed the existing service object, and need a double of five members.

There are two places where the move is not invisible. A class that implements a moved member explicitly, written as IMailService.Unsubscribe, would stop compiling, because the member now belongs to the base interface; the implementation is probably written with ordinary public methods, but that has to be checked. Reflection also differs: typeof(IMailService).GetMethod("Unsubscribe") finds the method today and gives null afterwards, since reflection on an interface does not list inherited members. I should search for both patterns, and confirm that the two new type names are free in the namespace, before merging.

Once the two groups are gone, the region would wrap the whole body of IMailService and tell the reader nothing, so I drop it and put a short summary on each interface instead. The comment about Guid versus int arguments moves along with Unsubscribe, where it finally sits beside UnsubscribeFromNewsletter. No new using directive is needed, because the types all stay in the same file and namespace. If the application uses a dependency injection container, a registration for IMailService alone will probably not resolve the narrower types; that only matters once a class asks for one of them, so it belongs with the first such class.

Most of the safety here comes from the compiler: a full build shows that callers and the implementation still fit. A small test is still worthwhile, assigning an IMailService double to a variable of each narrower type and calling Unsubscribe and GetTemplate through it, then checking that the same object receives the call with the same Guid. It pins down the inheritance, which is the part that a later rearrangement could quietly undo.

@@ -10,9 +10,36 @@
 
 namespace TalroDor.Web.Data.Services
 {
-    public interface IMailService
+    /// <summary>
+    /// Reads mail and SMS templates.
+    /// </summary>
+    public interface IMailTemplateReader
     {
-        #region * email queue *
+        MailTemplate GetTemplate(Guid id);
+        IEnumerable<MailTemplate> MailTemplates(Guid? companyId, bool isAdmin);
+        IEnumerable<SmsTemplate> SmsTemplates(Guid? companyId, bool isAdmin);
+    }
+
+    /// <summary>
+    /// Looks up and ends mailing list and newsletter subscriptions.
+    /// </summary>
+    public interface IMailSubscriptionService
+    {
+        /// <summary>
+        /// Unsubscribe takes a Guid; UnsubscribeFromNewsletter takes an int user id.
+        /// </summary>
+        bool Unsubscribe(Guid id);
+        IList<MailingEmail> GetEmailSubscriptions(string emailAddress);
+        bool UnsubscribeFromMailingList(Guid mailingEmailId);
+        IList<Player> GetNewsletterSubscriptions(string emailAddress);
+        bool UnsubscribeFromNewsletter(int userId);
+    }
+
+    /// <summary>
+    /// The full mail contract: the mail queue and its logs, plus templates and subscriptions.
+    /// </summary>
+    public interface IMailService : IMailTemplateReader, IMailSubscriptionService
+    {
         void CancelSendingMailMessage(Guid id);
         void DeleteMailMessage(Guid id);
         /// <summary>
@@ -33,15 +60,12 @@
         /// Returns the count as a string.
         /// </summary>
         string GetPlayerQueryCount(Guid id);
-        MailTemplate GetTemplate(Guid id);
         /// <summary>
         /// Logs can be written one at a time or as a batch.
         /// </summary>
         void InsertMailMessageLog(MailMessageLog mailMessageLog);
         void InsertMailMessageLogs(IEnumerable<MailMessageLog> mailMessageLogs);
         void LoadMailMessageTransportModel(MailMessageTransportModel mailMessageTransportModel);
-        IEnumerable<MailTemplate> MailTemplates(Guid? companyId, bool isAdmin);
-        IEnumerable<SmsTemplate> SmsTemplates(Guid? companyId, bool isAdmin);
         GlobalPlayerRanking OneRandomPlayer(Guid companyId);
         /// <summary>
         /// Three save variants: full, details only, and saving a sent message.
@@ -50,16 +74,6 @@
         void SaveMessageDetailsOnly(MailMessage mailMessage);
         void SaveSentMessage(MailMessage mailMessage);
         void SendMailMessage(MailMessage mailMessage);
-        /// <summary>
-        /// Unsubscribe takes a Guid; UnsubscribeFromNewsletter takes an int user id.
-        /// </summary>
-        bool Unsubscribe(Guid id);
         void UpdateMailMessageLogAsSent(Guid id);
-
-        #endregion
-        IList<MailingEmail> GetEmailSubscriptions(string emailAddress);
-        bool UnsubscribeFromMailingList(Guid mailingEmailId);
-        IList<Player> GetNewsletterSubscriptions(string emailAddress);
-        bool UnsubscribeFromNewsletter(int userId);
     }
 }
